When a driver opens shift details and the reply says there is no data, the app reports an internal server error, though nothing has failed. An empty reply should not raise that error. The details window must still be notified, and real failures must be reported as today.

The switch in the shift info processor has only two outcomes. Success goes to DriverCalcsDetailsWindow.OnDetailsData with the data. Error, NoData and any unknown code share one branch, which logs the result, shows the generic server error and calls the same handler with null. The comment above those labels admits that an empty result is reported as a server error. That misleads the driver: NoData is a valid answer from a working server, and an error message suggests that something is broken and worth retrying.

I give NoData its own case and leave Error and default together. The new case keeps the log entry in its present format, so the log still shows which code arrived, and it still calls OnDetailsData(null). It only omits the error message. I could hand _queryData to the window instead, as Success does, but the window probably expects filled details whenever the argument is not null, so null is the safer signal and matches what it gets for NoData today. A dedicated "no data" text would be friendlier, but it needs a string resource that I would have to add elsewhere, so I leave it out.

With Result equal to NoData, the present lines write a log entry, show the server error and pass null to the window; the new lines write the same entry and pass null, with no error shown. With Result equal to Error, both versions log, show the error and pass null. An unknown code still lands in default beside Error, so a result added on the server later is not silently treated as empty.

The header comment describes every non-success result as showing the error, so it has to change too. A test should pin down that NoData notifies the window once with null and shows no error, while Error and an out-of-range value still show it. How the window presents null without the accompanying message still has to be checked, since that becomes all the driver sees for an empty shift.

@@ -1,7 +1,8 @@
 /*
  * Holds two processors for the driver's accounting screens. The shift info processor passes a
  * successful reply to the details window's static handler. For every other result it logs the
- * code, shows the generic server error and calls that handler with null. The calcs processor logs
+ * code and calls that handler with null. It also shows the generic server error, unless the reply
+ * only says that there is no data for the shift. The calcs processor logs
  * and reports any result other than success. On success it sets the operations list on the current
  * activity only when that is a live calcs activity. Both need only Global and return null.
  */
@@ -27,10 +28,16 @@
                         Desktop.DriverCalcsDetailsWindow.OnDetailsData(_queryData);
                         break;
                     }
-                // Error, NoData and any unknown code are handled alike, so an empty result is also
-                // reported as a server error.
+                // An empty result is a valid answer, not a failure: it is logged and the details
+                // window is notified with null, but no server error is shown.
+                case DriverShiftInfoAcquisitionResult.NoData:
+                    {
+                        Add($"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
+                        Desktop.DriverCalcsDetailsWindow.OnDetailsData(null);
+                        break;
+                    }
+                // Error and any unknown code are handled alike and reported as a server error.
                 case DriverShiftInfoAcquisitionResult.Error:
-                case DriverShiftInfoAcquisitionResult.NoData:
                 default:
                     {
                         Add($"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
